When several handlers subscribe to the stop query, metric change or point deletion events, a refusal does not hold. A handler that sets canStop or aAccept to false is silently overruled if a later handler writes true, so the outcome depends on subscription order. A handler needs a way to refuse for good, and later handlers need to see that this has happened. The caller must then receive false whatever is written afterwards. Handlers that only read and write the existing fields must keep getting exactly the results they get today, including turning false into true.

Three of the callbacks on the multicaster carry a ref bool: OnStopActionQuery with canStop, and OnMetricChange and OnMetricPointDelete with aAccept. Each one packs the caller's value into an event object, hands that object to the parent's raise method, and afterwards assigns the public field straight back to the ref argument. The field is therefore both the place where handlers vote and the final answer, and no record survives of who said what.

That is the cause of the weakness. All subscribers share one event instance, and a plain bool remembers only its last write. The comment in OnMetricChange says so openly: the caller sees whatever value the last handler to write aAccept left. With one subscriber this is harmless. With two, a validation handler that refuses a change can be undone by a handler that habitually writes true, and neither side learns of it.

Take OnMetricChange with subject 11, number 12 and aAccept true. The first handler sets e.aAccept to false because it objects; the second sets e.aAccept to true. Today the copy-back reads true and the caller goes ahead with the change. If the two handlers subscribe in the opposite order, the field ends as false and the change is refused. The same two opinions give two different answers.

The simplest cure would be to make every false permanent, but I can't do that. The fields are documented as writable, and a handler may legitimately write false first and revise it to true, or turn a caller's false into true. Code relying on this would change behaviour without any warning. A permanent refusal has to be a separate, deliberate act, so that a plain field write keeps the meaning it has now.

I also consider having the multicaster walk the subscribers and combine their answers itself. It holds only the parent control and calls an internal raise method with a sender and an event object, so the handler list is out of its reach at this point. Doing that would move the work into the control and alter how events are dispatched. The event object already travels through every handler, which makes it the natural carrier for a refusal.

So I give the event object a Reject method and an IsRejected property. Reject records the refusal in a private flag that nothing ever clears, and it also sets the decision field to false. IsRejected lets a later handler skip pointless work or tell the user why the action will not go through. No method withdraws a rejection, since one that could be withdrawn would bring the original ordering problem back.

Setting the field as well as the flag matters for handlers that know nothing of the new method. One that looks at e.aAccept before deciding what to do sees false after an earlier rejection, just as it does after an ordinary write of false. If I set only the flag, such a handler would read true and carry on as though the action were still welcome, although the caller is about to be told no.

Three event classes need the same behaviour, while the field is called canStop in one and aAccept in the other two. I put the flag, the method and the answer in a small abstract base class, IaxMapEditMetricEvents_DecisionEvent, and let each class map a protected Decision property onto its own field. Copying the logic three times would invite the copies to drift apart. The point events have no ref argument, so they have nothing to refuse and stay outside this base.

I leave canStop and aAccept as public fields. Turning them into properties that ignore true after a rejection looks tempting, because the field and the answer could then never disagree. It would break already compiled handlers, though, which bind to a field, and any code that passes the field by ref. The price is that after a rejection a late write can leave the field true while the caller gets false, so the field comments have to say that plainly.

The answer for the caller comes from an internal Result property that returns the field's value only when nobody has rejected. Replaying the example with the first handler calling Reject: the flag becomes true and aAccept becomes false, then the second handler writes true. Result evaluates to false because of the flag, and the ref argument comes back false. In the opposite order the field goes to true and then false, and the answer is again false.

Handlers that never call Reject get the same answers as before, because an unset flag makes Result equal to the field. A canStop of true with no writes returns true. A canStop of true with one handler writing false returns false. An aAccept of false that a handler turns to true still returns true. Last write wins remains the rule among plain writes, and only an explicit rejection stands above it.

A few edge cases settle themselves. Calling Reject twice does nothing further. Rejecting when the caller already passed false keeps false and makes it immune to a later true. Every callback builds a fresh event object, so a refusal of one point deletion cannot leak into the next. A handler that keeps the object and rejects after the callback has returned is too late, which is equally true of a late field write today. An exception from the raise call still skips the assignment to the ref argument.

Several comments stop being accurate and have to move with the behaviour. The header says that the event classes only hold public fields, the field comments describe an unconditional write-back, and the remark in OnMetricChange promises the last writer's value. For existing callers, the constructors keep their parameters and the delegates keep their event types. The control still constructs the multicaster from itself, and a direct call with aAccept by ref, as the tests make, needs no adjustment.

Tests should pin the three ref callbacks separately, since each has its own field mapping. For each one, I want a handler that rejects followed by one that writes true, expecting false, and the same pair in reverse order. Another case should check that IsRejected is true and the field false in the handler that runs straight after a rejection. The compatibility side needs a plain false followed by a plain true, still giving true, and a caller's false raised to true by a single handler.

@@ -2,9 +2,10 @@
  * Turns callbacks from the COM interface IaxMapEditMetricEvents into .NET events on an
  * AxaxMapEditMetric control. Each callback on the multicaster packs its arguments into an event
  * object, or a plain EventArgs when there are none. It passes that object to the parent's matching
- * Raise method. For ref arguments it then copies the field back, so handlers can change the
- * caller's decision. The event classes only hold public fields, which handlers read and may
- * overwrite on the same instance.
+ * Raise method. For ref arguments it then copies the answer back, so handlers can change the
+ * caller's decision. The event classes hold public fields, which handlers read and may
+ * overwrite on the same instance. Events that carry a decision also let a handler reject it, and
+ * no later handler can undo that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,15 +17,68 @@
 {
     #region CLASS EVENTS
 
+        #region IaxMapEditMetricEvents_DecisionEvent
+
+        /// <summary>
+        /// Base of the events whose decision field goes back to the caller through a ref argument.
+        /// All handlers share one instance, so a plain write to the field can be overwritten by the
+        /// next handler. A call to Reject cannot.
+        /// </summary>
+        public abstract class IaxMapEditMetricEvents_DecisionEvent
+        {
+            private bool rejected;
+
+            /// <summary>
+            /// True once any handler has called Reject. The caller then gets false, whatever the
+            /// decision field holds.
+            /// </summary>
+            public bool IsRejected
+            {
+                get { return this.rejected; }
+            }
+
+            /// <summary>
+            /// The answer for the caller: the decision field, unless a handler has rejected.
+            /// </summary>
+            internal bool Result
+            {
+                get { return !this.rejected && this.Decision; }
+            }
+
+            /// <summary>
+            /// Maps to the public field that holds the decision in the derived event.
+            /// </summary>
+            protected abstract bool Decision { get; set; }
+
+            /// <summary>
+            /// Refuses the action for good. The decision field is set to false as well, so that
+            /// handlers which only look at the field see the refusal.
+            /// </summary>
+            public void Reject()
+            {
+                this.rejected = true;
+                this.Decision = false;
+            }
+
+        }
+
+        #endregion
         #region IaxMapEditMetricEvents_OnStopActionQueryEvent
 
-        public class IaxMapEditMetricEvents_OnStopActionQueryEvent
+        public class IaxMapEditMetricEvents_OnStopActionQueryEvent : IaxMapEditMetricEvents_DecisionEvent
         {
             /// <summary>
             /// Starts as the caller's value, and handlers may overwrite it. OnStopActionQuery
-            /// writes it back to its ref argument after every handler has run.
+            /// writes it back to its ref argument after every handler has run, or writes false if
+            /// one of them has called Reject.
             /// </summary>
             public bool canStop;
+
+            protected override bool Decision
+            {
+                get { return this.canStop; }
+                set { this.canStop = value; }
+            }
 
             public IaxMapEditMetricEvents_OnStopActionQueryEvent(bool canStop)
             {
@@ -72,15 +126,22 @@
         #endregion
         #region IaxMapEditMetricEvents_OnMetricChangeEvent
 
-        public class IaxMapEditMetricEvents_OnMetricChangeEvent
+        public class IaxMapEditMetricEvents_OnMetricChangeEvent : IaxMapEditMetricEvents_DecisionEvent
         {
             public int aSubject;
             public int aNumber;
             /// <summary>
-            /// Starts as the caller's value, so a handler that leaves it alone keeps the caller's
-            /// decision. For example, true stays true unless a handler sets false.
+            /// Starts as the caller's value, so a handler that leaves it alone keeps the decision
+            /// made so far. For example, true stays true unless a handler sets false or calls
+            /// Reject. After Reject, setting true here no longer reaches the caller.
             /// </summary>
             public bool aAccept;
+
+            protected override bool Decision
+            {
+                get { return this.aAccept; }
+                set { this.aAccept = value; }
+            }
 
             public IaxMapEditMetricEvents_OnMetricChangeEvent(int aSubject, int aNumber, bool aAccept)
             {
@@ -94,15 +155,22 @@
         #endregion
         #region IaxMapEditMetricEvents_OnMetricPointDeleteEvent
 
-        public class IaxMapEditMetricEvents_OnMetricPointDeleteEvent
+        public class IaxMapEditMetricEvents_OnMetricPointDeleteEvent : IaxMapEditMetricEvents_DecisionEvent
         {
             public int aSubject;
             public int aNumber;
             /// <summary>
             /// Works like the field in the metric-change event: its final value after raising
-            /// becomes the caller's ref result for the point deletion.
+            /// becomes the caller's ref result for the point deletion, unless a handler has called
+            /// Reject.
             /// </summary>
             public bool aAccept;
+
+            protected override bool Decision
+            {
+                get { return this.aAccept; }
+                set { this.aAccept = value; }
+            }
 
             public IaxMapEditMetricEvents_OnMetricPointDeleteEvent(int aSubject, int aNumber, bool aAccept)
             {
@@ -148,11 +216,12 @@
         public virtual void OnStopActionQuery (ref bool canStop)
         {
             // A ref parameter cannot be stored in an object, so its current value is copied into
-            // the event. The field is read back after raising.
+            // the event. The answer is read back after raising.
             IaxMapEditMetricEvents_OnStopActionQueryEvent e = new IaxMapEditMetricEvents_OnStopActionQueryEvent(canStop);
             this.parent.RaiseOnOnStopActionQuery(parent, e);
             // Without this copy-back, any change a handler made would be lost to the COM caller.
-            canStop = e.canStop;
+            // Result is the field's value, or false once a handler has rejected.
+            canStop = e.Result;
         }
         public virtual void OnGetPoint (int shift)
         {
@@ -169,14 +238,16 @@
         {
             IaxMapEditMetricEvents_OnMetricChangeEvent e = new IaxMapEditMetricEvents_OnMetricChangeEvent(aSubject, aNumber, aAccept);
             this.parent.RaiseOnOnMetricChange(parent, e);
-            // The caller sees whatever value the last handler to write aAccept left.
-            aAccept = e.aAccept;
+            // A rejection by any handler wins. Otherwise the caller sees whatever value the last
+            // handler to write aAccept left.
+            aAccept = e.Result;
         }
         public virtual void OnMetricPointDelete (int aSubject, int aNumber, ref bool aAccept)
         {
             IaxMapEditMetricEvents_OnMetricPointDeleteEvent e = new IaxMapEditMetricEvents_OnMetricPointDeleteEvent(aSubject, aNumber, aAccept);
             this.parent.RaiseOnOnMetricPointDelete(parent, e);
-            aAccept = e.aAccept;
+            // As in OnMetricChange, a rejection outranks any later write to aAccept.
+            aAccept = e.Result;
         }
 
     }
